The launch channel handling in APP is fragile. The market list is written twice inside SetMarket, once as numeric codes and once as names, so the two can drift apart. Matching is exact. A shortcut or installer that passes "Huawei" or " 2 " quietly ends up as the plain "win" market, and the data source sent to the server is then wrong. Channel recognition should rest on a single list of markets. It should ignore surrounding whitespace and letter case in names, and always store the canonical lowercase name. Unknown input should still fall back to "win".

SetMarket is one large switch over the raw launch argument. Cases "1" through "12" each assign a hard-coded name. A second block of cases then lists those same twelve names again and stores the argument unchanged. Everything else goes to the default branch, which writes "win". The startup code passes the first command-line argument, or an empty string when there is none. Df simply returns Market, so whatever SetMarket settles on is what every request header reports as its data source.

The first weakness is structural. Each market appears in two unrelated places: once next to its number and once in the pass-through list. Adding a thirteenth channel means touching both, and nothing checks that they agree. The pairing of code and name exists only as the order of the case labels. One list that defines both the order (the code) and the spelling (the name) removes that duplication for good.

The second weakness is how strict the match is. A C# switch on strings compares exactly, as the existing comment says. "Huawei" is not recognised and becomes "win". The same happens to any argument that carries a stray space, for example a quoted value in a shortcut target such as " 2". The failure is silent. The process runs as the default market and reports the wrong df without any sign that the argument was rejected.

Case matters for more than reporting. The guest login code compares APP.Market == "huawei" exactly. Simply keeping whatever casing arrives would therefore not be enough: a "Huawei" argument stored as-is would still miss that branch. The fix has to map any accepted spelling back to one canonical lowercase name. Storing the list entry, not the caller's text, gives exactly that.

I plan to put the twelve names into a private static string array, in the same order as the current codes. That way, index plus one is the launch code. "360" stays first, then huawei, lenovo, jinshan, others, baidu, sougou, microsoft, tencent, huajun, zol and dangxia. The Chinese comments move along with their entries, so the meaning of each channel stays documented where it is defined. Next to it I add a public constant for the fallback "win", and Market is initialised from that constant. Its starting value is unchanged, and the fallback string is written once.

The normalisation goes into a separate public static method that returns the canonical name without touching Market, and SetMarket becomes a one-line assignment of that result. Splitting it this way lets other code ask "what would this argument mean" without changing global state. For example, a settings screen or a diagnostic could use it later. SetMarket keeps its exact signature and void return, so the startup call compiles and behaves as before for every input it accepts today.

I also considered other shapes. A dictionary from every accepted spelling to a name would bring back the duplication I am trying to remove. Parsing the argument with int.TryParse and indexing the array directly is shorter, but it widens the accepted set in a way nobody asked for. "06", "+6" and " 6" would all become "baidu", and "0" or negative numbers would need their own bounds handling. Instead I compare the trimmed value against (i + 1).ToString() for each position. Codes stay exactly the strings "1" to "12", and the loop bound MarketNames.Length keeps the code range tied to the list itself. Integer formatting with the default "G" format produces plain ASCII digits with no separators, so the comparison is stable.

Names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here, because these are fixed ASCII identifiers and should not depend on the user's locale. When a name matches, the method returns MarketNames[i], not the input. That is what guarantees the lowercase canonical form the login check relies on.

Null, empty and whitespace-only arguments are caught first with string.IsNullOrWhiteSpace and return the fallback, which also keeps Trim from being called on null. The existing switch already sent null and "" to "win", so behaviour there is unchanged. A string of only spaces also went to "win" before and still does. After the loop, anything unmatched returns the same fallback. The old default-branch comment explaining that non-market launches count as a file launch moves to both return points.

Some concrete values. For "6", the present switch assigns "baidu", and in the new code position 5 matches the code comparison and returns "baidu", so the result is identical. For "Huawei", the present switch falls through to default and Market becomes "win". In the new code the trimmed value equals "huawei" ignoring case, so Market becomes "huawei" and the huawei-specific login branch now applies. For " 2", today's result is "win"; afterwards the trim yields "2", which matches position 1 and gives "huawei". "13" and "06" match nothing in either version and give "win".

Every argument the switch recognised before is still recognised with the same stored result. Every argument it rejected either still yields "win" or, when it differed from a known name or code only by surrounding whitespace or letter case, now yields that market. The callers that read Market, Df or SetMarket need no change. Df's comment remains accurate because it still just returns Market.

Three comments must be fixed. The file header says SetMarket is the only method, which stops being true, so it should describe SetMarket storing the result of the new normalising method. The SetMarket summary gets updated examples that show the trimming and case folding, and notes that "06" still falls back. The inline note claiming "Huawei" is not recognised goes away together with the switch it described. The new method gets its own summary stating the exact rules: whitespace ignored, names case-insensitive, codes only as "1" to "12", everything else the fallback.

A test should pin down several things. First, every code from "1" to "12" maps to the same name as before, so the list order has to be checked against the old case labels. Second, each name maps to itself in lowercase and in mixed case, for example "Microsoft" and "ZOL". Third, surrounding spaces are tolerated for both codes and names. Finally, null, "", "   ", "13", "0", "06" and "win" all produce "win", and calling the normalising method alone leaves Market untouched.

One initialisation detail is worth checking. The array and the constant are declared before Market, but Market does not read the array during static initialisation, so field order does not matter for correctness. The array is only read when SetMarket or the new method runs, and by then the type is fully initialised.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide static state: fixed identity constants, user and device values loaded
  * from UserInfo settings, service endpoint strings, and the current distribution market. Nearly
- * all members are static, so every caller shares one copy for the process lifetime. SetMarket is
- * the only method; it normalises a launch-supplied channel code into Market, and Df always
- * reflects whatever Market holds at the moment it is read.
+ * all members are static, so every caller shares one copy for the process lifetime. SetMarket
+ * stores the result of NormalizeMarket, which turns a launch-supplied channel code or market
+ * name into one of the known market names, and Df always reflects whatever Market holds at the
+ * moment it is read.
  */
 using System;
 
@@ -30,7 +31,30 @@
         /// </summary>
         public static string MachineId = Utils.UserInfo.GetSettingString("machineId");
         //市场
-        public static string Market = "win";
+        /// <summary>
+        /// Known market names. The launch code of each market is its position plus one, so code
+        /// "1" is "360" and code "12" is "dangxia".
+        /// </summary>
+        private static readonly string[] MarketNames = new string[]
+        {
+            "360",//360市场
+            "huawei",//华为
+            "lenovo",//联想
+            "jinshan",//金山
+            "others",//其他
+            "baidu",//百度
+            "sougou",//搜狗
+            "microsoft",//微软应用商店
+            "tencent",//腾讯应用宝
+            "huajun",//华军
+            "zol",//zol
+            "dangxia",//当下软件园
+        };
+        /// <summary>
+        /// Market used when the launch argument is missing or not recognised (文件启动).
+        /// </summary>
+        public const string DefaultMarket = "win";
+        public static string Market = DefaultMarket;
         /// <summary>
         /// This read-only property has no storage of its own and returns Market at each read, so a
         /// later SetMarket call changes Df as well.
@@ -75,69 +99,36 @@
         public NAudio.Wave.IWavePlayer _device;
         public NAudio.Wave.MediaFoundationReader _reader;
         /// <summary>
-        /// Accepts either a numeric code "1" to "12" or one of the twelve market names. For
-        /// example, "6" becomes "baidu", "baidu" stays "baidu", and "13", an empty string or null
-        /// falls through to default and yields "win".
+        /// Accepts either a numeric code "1" to "12" or one of the twelve market names and stores
+        /// the canonical name in Market. For example, "6" becomes "baidu", " Baidu " becomes
+        /// "baidu", and "13", "06", an empty string or null yields "win".
         /// </summary>
         public static void SetMarket(string market) {
-            switch (market)
+            Market = NormalizeMarket(market);
+        }
+
+        /// <summary>
+        /// Maps a launch code or market name to its canonical lowercase market name without
+        /// changing Market. Surrounding whitespace is ignored and names match regardless of case;
+        /// codes must be written exactly as "1" to "12". Anything else gives DefaultMarket.
+        /// </summary>
+        public static string NormalizeMarket(string market)
+        {
+            if (string.IsNullOrWhiteSpace(market))
             {
-                case "1":
-                    Market = "360";//360市场
-                    break;
-                case "2":
-                    Market = "huawei";//华为
-                    break;
-                case "3":
-                    Market = "lenovo";//联想
-                    break;
-                case "4":
-                    Market = "jinshan";//金山
-                    break;
-                case "5":
-                    Market = "others";//其他
-                    break;
-                case "6":
-                    Market = "baidu";//百度
-                    break;
-                case "7":
-                    Market = "sougou";//搜狗
-                    break;
-                case "8":
-                    Market = "microsoft";//微软应用商店
-                    break;
-                case "9":
-                    Market = "tencent";//腾讯应用宝
-                    break;
-                case "10":
-                    Market = "huajun";//华军
-                    break;
-                case "11":
-                    Market = "zol";//zol
-                    break;
-                case "12":
-                    Market = "dangxia";//当下软件园
-                    break;
-                // Known names are stored unchanged. Matching is case-sensitive, so "Huawei" is not
-                // recognised and ends up as "win".
-                case "360":
-                case "huawei":
-                case "lenovo":
-                case "jinshan":
-                case "others":
-                case "baidu":
-                case "sougou":
-                case "huajun":
-                case "zol":
-                case "dangxia":
-                case "tencent":
-                case "microsoft":
-                    Market = market;
-                    break;
-                default://非上面市场则为文件启动win
-                    Market = "win";
-                    break;
+                return DefaultMarket;//非上面市场则为文件启动win
             }
+            string value = market.Trim();
+            for (int i = 0; i < MarketNames.Length; i++)
+            {
+                // The launch code of each market is its position in MarketNames plus one.
+                if (value == (i + 1).ToString()
+                    || string.Equals(value, MarketNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return MarketNames[i];
+                }
+            }
+            return DefaultMarket;//非上面市场则为文件启动win
         }
     }
 }
